Anything logged before BaseLog.Init() has finished is lost. Info, warning and error lines vanish without a trace, and debug calls, as well as switching debug logging on or off, throw InvalidOperationException. Start-up is where such messages matter most.

Messages written before the log is ready should be kept and appear in the log file once it is, in their original order, with their original level, time and thread. Memory use must stay bounded, and the log should say how many messages could not be kept. Debug logging should be switchable before Init, and an early debug call should no longer throw.

The four basic write helpers all reach the logger through DefaultLog, and DefaultLog throws InvalidOperationException until Init has stored an instance. In WriteError and WriteWarn the empty catch swallows that exception, so the caller gets no sign that the message went nowhere. WriteInfo tests DefaultLog and DefaultLog.Logger first, but before Init that test itself throws inside the try, with the same silent result.

WriteDebug is the odd one out. It reads DefaultLog._isDebugEnabled before entering its try, so the exception reaches the caller. EnableDebugLogging and DisableDebugLogging go through DefaultLog as well, so they fail too. A program therefore cannot ask for debug output and then start logging; it has to wait until Init is over, which is after the stretch it probably wants to see.

There is a second, narrower window. DoInit runs CreateDirectoryTree and then InitNLog, and all that time the instance exists while its logger is still null. WriteInfo returns quietly in that state, and the other two fail on the null logger and swallow it. I know that WinRegistryHelper reports exceptions and missing keys through BaseLog.WriteLog, and InitNLog probably reads its archive settings through that helper. If so, a complaint about those very settings is lost on its way to the log they configure.

The cure I want is to hold such messages in memory and write them as soon as there is a logger. The obvious alternative is to let a write call Init by itself, but Init needs a folder name that only the application knows, and since only the first Init takes effect, a guessed one would block the real one. Throwing from every helper would be consistent, yet it would turn harmless calls into crashes. Writing to some other file would leave two places to look in.

To hold a message properly I need its level, text, thread and time. NLog's LogEventInfo already carries level, text and time stamp, and the stamp is taken when the object is created. So I queue LogEventInfo objects and hand them to Logger.Log later, without a holder type of my own. The process and thread ids are added by AddThreadInfoToMessage at the moment of the call, so they name the thread that wrote the message, not the one that runs Init. The file layout probably prints the event's own time stamp; that is worth confirming with a check on the finished line.

Four copies of this logic would drift apart, so WriteError, WriteWarn, WriteInfo and WriteDebug become thin calls to one private WriteMessage that takes the level. It builds the event under lockObject, looks at _defaultLog and its _nLogLogger directly instead of going through the throwing property, and either queues the event or logs it. The catch that swallows everything stays around it, so a write helper still never throws because of the logger.

Take a concrete case: thread 7 of process 4120 calls WriteWarn("Settings missing") four seconds before Init. Under the present lines DefaultLog throws, the catch eats it, and the file never mentions it. Under the new lines an event at Warn level with the text "4120 7 Settings missing" goes into the queue, and DoInit writes it right after InitNLog, ahead of the line with the archive settings. It keeps the earlier time stamp.

Threads matter here. The decision between queueing and logging is made while holding lockObject, and so is the draining. A thread that saw no logger has its event in the queue before it lets go of the lock, so the drain that follows in DoInit finds it. A thread that takes the lock after the drain sees the logger. No message can be stranded between the two.

Order needs one more step. Another thread may write after InitNLog has set the logger but before DoInit reaches the drain. If that write went straight to the file, it would overtake older messages. So WriteMessage drains the queue itself before it logs. In ordinary running the queue is empty and this costs only two small comparisons under a lock that is already held.

The queue must not grow without limit, because a process may never call Init, or InitNLog may throw and leave an instance without a logger. I cap it at 1000 events. When it is full I keep what is there and count the rest, since the first messages usually explain the later ones, and the gap then sits exactly where the count is reported. With 1003 early messages, the first 1000 reach the file, followed by a warning ending in 3. With 1000 or fewer there is no such warning.

Draining has its own try and empty catch, in the style of the write helpers, because Init should not fail over an old message. Each event is taken off the queue before it is logged, so one that makes NLog throw is skipped instead of blocking those behind it; the remainder goes out with the next write. The count is reset before its warning is written for the same reason.

The debug flag becomes static. There is only ever one default instance, so nothing is lost by that, and both switches then work at any time. WriteDebug checks the flag when it is called: with debug off, which is the starting state, an early debug call does nothing, and with debug on it is held like any other message. Turning debug off later does not remove lines already held, which matches what happens to lines already in the file.

Callers will notice a few things. Lines that used to disappear now show up near the top of the log, and a message written several times during set-up appears several times; I do not want to merge them, because the log should show what was written. Code that relied on InvalidOperationException from WriteDebug or from the two switches no longer gets it, which is the point of the change. Reading DefaultLog itself before Init still throws, and the signatures of the write methods stay as they are, so WinRegistryHelper's calls need no change.

A test should write one message at each level before Init, with debug enabled first, then call Init and check the order, levels and thread ids of the first lines, and that the archive settings line comes after them. A second should exceed the cap by three and expect the warning to give 3. A third should confirm that an early WriteDebug with debug off neither throws nor leaves a line. Since Init works once per process, each of these probably needs a process of its own.

@@ -3,11 +3,13 @@
  * single BaseLog held in _defaultLog and records the target folder. It then runs DoInit, which
  * builds the folder tree, adds a size-archived file target to the NLog configuration under a named
  * mutex, and logs the archive settings. Every path property derives from that one instance, so
- * Init must run before paths, Logger or the Write methods are used. All Write overloads end in
- * WriteInfo, WriteWarn, WriteError or WriteDebug, which prefix the process and thread ids and
- * write under one shared lock.
+ * Init must run before paths or Logger are used. Messages written earlier are held in memory, up
+ * to a fixed number, and go to the file once Init has set up the logger. All Write overloads end
+ * in WriteInfo, WriteWarn, WriteError or WriteDebug, which pass through WriteMessage. It prefixes
+ * the process and thread ids and writes under one shared lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -52,7 +54,11 @@
         /// </summary>
         private static int _processId = Process.GetCurrentProcess().Id;
         private string _baseDirAbsPath;
-        private bool _isDebugEnabled;
+        /// <summary>
+        /// Static, so debug logging can be switched on before Init and early debug messages are
+        /// held like all others.
+        /// </summary>
+        private static bool _isDebugEnabled;
         private string _dirToWriteTo = string.Empty;
         private string _fileNamePrefix;
         private static BaseLog _defaultLog = null;
@@ -62,10 +68,26 @@
         /// </summary>
         private static bool _logSecureData = true;
         /// <summary>
-        /// Serializes the Write helpers within this process only. The named mutex in InitNLog
-        /// coordinates processes, and only while the configuration is being set up.
+        /// Serializes the Write helpers within this process only, and guards the early messages
+        /// below. The named mutex in InitNLog coordinates processes, and only while the
+        /// configuration is being set up.
         /// </summary>
         private static volatile object lockObject = new object();
+        /// <summary>
+        /// Upper limit for _earlyMessages, so a process that never calls Init does not collect
+        /// messages without end.
+        /// </summary>
+        private const int MAX_EARLY_MESSAGES = 1000;
+        /// <summary>
+        /// Messages written while there is no logger yet, oldest first. Each event keeps the level,
+        /// the time and the thread id of the original call.
+        /// </summary>
+        private static readonly Queue<LogEventInfo> _earlyMessages = new Queue<LogEventInfo>();
+        /// <summary>
+        /// Number of messages that found _earlyMessages full. It is reported in the log after the
+        /// held messages.
+        /// </summary>
+        private static int _droppedEarlyMessages = 0;
         private NLog.Logger _nLogLogger;
 
         public static BaseLog DefaultLog
@@ -253,13 +275,15 @@
         public static void EnableDebugLogging()
         {
             // Only WriteDebug reads this flag. It starts false, so debug lines are dropped until
-            // this is called, even though the NLog rule admits Debug level.
-            DefaultLog._isDebugEnabled = true;
+            // this is called, even though the NLog rule admits Debug level. It may be called
+            // before Init.
+            _isDebugEnabled = true;
         }
 
         public static void DisableDebugLogging()
         {
-            DefaultLog._isDebugEnabled = false;
+            // Debug messages that are already held for Init are still written.
+            _isDebugEnabled = false;
         }
 
         /// <summary>
@@ -318,10 +342,12 @@
 
         private static void DoInit()
         {
-            // Order matters: folders first, then the NLog target, and only then the Info line,
-            // which needs the logger that InitNLog sets.
+            // Order matters: folders first, then the NLog target, and only then the held messages
+            // and the Info line, which need the logger that InitNLog sets. The held messages are
+            // older than the Info line, so they go first.
             CreateDirectoryTree();
             DefaultLog.InitNLog();
+            WriteEarlyMessages(DefaultLog.Logger);
             DefaultLog.Logger.Info(string.Format("{0} = {1}, {2} = {3}", LOG_FILES_NUMBER_REG_NAME, LogFilesNumber, LOG_FILES_MAX_SIZE_REG_NAME, LogFileMaxSize));
         }
 
@@ -395,65 +421,101 @@
             catch { }
         }
 
+        /// <summary>
+        /// All Write helpers end here. Writes the message to the log, or holds it when Init has
+        /// not set up the logger yet.
+        /// </summary>
+        private static void WriteMessage(LogLevel level, string message)
+        {
+            try
+            {
+                // The empty catch swallows every failure, so no exception reaches the caller.
+                lock (lockObject)
+                {
+                    // The event takes its time stamp here, and the thread id is that of the caller,
+                    // so both stay correct when the event is written later.
+                    var logEvent = new LogEventInfo(level, LOGGER_NAME_PATTERN, AddThreadInfoToMessage(message));
+                    // The instance exists before its logger does, so both have to be checked.
+                    var logger = (_defaultLog == null) ? null : _defaultLog._nLogLogger;
+                    if (logger == null)
+                    {
+                        HoldEarlyMessage(logEvent);
+                        return;
+                    }
+                    // Another thread can get here before DoInit has written the held messages.
+                    // Writing them first keeps the order.
+                    WriteEarlyMessages(logger);
+                    logger.Log(logEvent);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Must be called with lockObject held. When the queue is full the oldest messages are
+        /// kept and the new one is only counted.
+        /// </summary>
+        private static void HoldEarlyMessage(LogEventInfo logEvent)
+        {
+            if (_earlyMessages.Count < MAX_EARLY_MESSAGES)
+            {
+                _earlyMessages.Enqueue(logEvent);
+            }
+            else
+            {
+                _droppedEarlyMessages++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held messages in their original order, followed by the number of messages
+        /// that could not be held, if any. Does nothing when there are none.
+        /// </summary>
+        private static void WriteEarlyMessages(NLog.Logger logger)
+        {
+            try
+            {
+                lock (lockObject)
+                {
+                    while (_earlyMessages.Count > 0)
+                    {
+                        // Removed before it is written, so a failing message is not tried again.
+                        logger.Log(_earlyMessages.Dequeue());
+                    }
+                    if (_droppedEarlyMessages > 0)
+                    {
+                        int dropped = _droppedEarlyMessages;
+                        _droppedEarlyMessages = 0;
+                        logger.Warn(AddThreadInfoToMessage(string.Format("Messages written before BaseLog.Init() and not kept: {0}", dropped)));
+                    }
+                }
+            }
+            catch { }
+        }
+
         public static void WriteError(string message)
         {
-            try
-            {
-                // The empty catch swallows every failure, including the InvalidOperationException
-                // that DefaultLog throws before Init, so no exception reaches the caller.
-                lock (lockObject)
-                {
-                    DefaultLog.Logger.Error(AddThreadInfoToMessage(message));
-                }
-            }
-            catch { }
+            WriteMessage(LogLevel.Error, message);
         }
 
         public static void WriteWarn(string message)
         {
-            try
-            {
-                lock (lockObject)
-                {
-                    DefaultLog.Logger.Warn(AddThreadInfoToMessage(message));
-                }
-            }
-            catch { }
+            WriteMessage(LogLevel.Warn, message);
         }
 
         public static void WriteInfo(string message)
         {
-            try
-            {
-                // If Init has not run, DefaultLog throws here rather than returning null, and the
-                // catch below turns that into a silent return.
-                if (DefaultLog == null || DefaultLog.Logger == null)
-                {
-                    return;
-                }
-                lock (lockObject)
-                {
-                    DefaultLog.Logger.Info(AddThreadInfoToMessage(message));
-                }
-            }
-            catch { }
+            WriteMessage(LogLevel.Info, message);
         }
 				
 
         public static void WriteDebug(string message)
         {
-            // This flag is read outside the try. Unlike the other write helpers, WriteDebug
-            // therefore throws InvalidOperationException when called before Init.
-            if (DefaultLog._isDebugEnabled)
-            {
-                try
-                {
-                    lock (lockObject)
-                    {
-                        DefaultLog.Logger.Debug(AddThreadInfoToMessage(message));
-                    }
-                }
-                catch { }
+            // The flag counts at the time of the call: a message written while it is false is
+            // dropped, before Init as well as after it.
+            if (_isDebugEnabled)
+            {
+                WriteMessage(LogLevel.Debug, message);
             }
         }
 
